Reading a nested sample's geometry gives up entirely as soon as it meets a single curve or polyline. CAD content often carries such line work beside its solids, so one stray line makes every solid in the family unreadable. Callers should be able to opt in to reading the solids anyway and be told the path of each piece of line work left out, so that nothing disappears unnoticed. Line work should not count towards the part limit in that mode. Meshes and other non-solid content must still stop the read, and callers who do not opt in must see no difference.

The walk over the geometry treats every object that is neither a geometry instance nor a solid the same way: it throws, with the object's path in the message. That is a sound default, because dropping content silently would make a comparison of source and result meaningless. But it puts a mesh, which describes a real surface, on the same footing as a polyline, which encloses nothing. A caller who only wants the solids has no way to say that line work is acceptable.

Take element 123 whose geometry holds a solid and then a polyline. At present the solid is collected, the polyline gets the path "123/2", and the read ends with "Non-solid sample content will not be dropped: 123/2". With the opt-in, the same element gives one part with the path "123/1" and a list containing "123/2". Without it, the exception and its text are exactly as they are now.

I make the opt-in a list of paths supplied by the caller, not a boolean. A boolean would allow the very thing the existing comment warns about, which is skipping without telling anyone. With a list, the only way to get the lenient behaviour is to accept the record of what it leaves out. The paths follow the same numbering as the parts, so an entry can be traced to its position in the source. Returning a new result type would also carry the information, but the existing callers work directly with the returned list of parts, some through the default limit and some with a limit of 64. I therefore keep both present signatures and let the two-argument one pass null to a new overload.

Only `Curve` and `PolyLine` are accepted. Polylines need their own test because in the Revit API `PolyLine` is a separate geometry object, not a kind of `Curve`. I leave meshes out on purpose: losing one could mean losing visible shape, and a path in a list is too quiet a signal for that. They keep reaching the existing exception even when a list is supplied, as does anything else that is not a solid.

The part limit needs care. The budget check runs before the kind of object is known, so once the list holds the maximum number of parts, whatever is visited next ends the read. With a limit of six, six solids followed by a curve fail today with "Nested sample geometry budget reached." If I left that alone, the lenient mode would succeed or fail depending on whether the curve came before or after the sixth solid. So when a list is supplied, a full set of parts stops the read only at a further solid that has faces. Those six solids and the curve then give six parts and "123/7", while a seventh such solid still raises the budget exception.

In the strict mode the early check stays where it is, so even a trailing empty solid still fails at a full list, as it does now. The node and time limits apply in both modes. Line work still counts as a node and takes a path index, so the solids after it keep the numbers their position gives them.

Failure also matters for the caller's list. The read disposes everything it collected when it throws, and a half-filled list of paths beside an exception would be misleading. I collect the paths in a local list and copy them over only after the walk has finished. Anything already in the caller's list is kept.

A test should pin down the polyline example in both modes, a mesh still throwing when a list is supplied, the six solids plus a trailing curve, and a seventh solid still exceeding the limit. It should also include line work inside a nested instance, since the list has to travel through the recursion, and a read that records a curve and then fails on a mesh, which must leave the caller's list untouched.

@@ -105,10 +105,22 @@
         }
         internal static List<NestedSourcePart> Read(FamilyInstance source, int maximumParts)
         {
-            // The budget check in Walk throws once the list already holds maximumParts parts and
-            // another geometry object is visited. With six as the limit, a seventh object of any
-            // kind aborts the read.
+            return Read(source, maximumParts, null);
+        }
+        /// <summary>
+        /// With a list in lineWorkPaths, curves and polylines are left out of the result and their
+        /// paths are added to that list once the whole read has succeeded. With null they stop the
+        /// read like any other non-solid content.
+        /// </summary>
+        internal static List<NestedSourcePart> Read(FamilyInstance source, int maximumParts,
+            List<string> lineWorkPaths)
+        {
+            // Without lineWorkPaths, the budget check in Walk throws once the list already holds
+            // maximumParts parts and another geometry object is visited. With six as the limit, a
+            // seventh object of any kind aborts the read. With lineWorkPaths, only a further solid
+            // that has faces does.
             if (maximumParts < 1 || maximumParts > 64) throw new ArgumentOutOfRangeException("maximumParts");
+            List<string> found = lineWorkPaths == null ? null : new List<string>();
             List<NestedSourcePart> parts = new List<NestedSourcePart>();
             Stopwatch clock = Stopwatch.StartNew();
             int nodes = 0;
@@ -126,9 +138,11 @@
                         // element 123 gets "123/1/3".
                         Walk(source.Document, g, Transform.Identity,
                             ReFamilyApi.Number(source.Id).ToString(), null, parts,
-                            clock, ref nodes, 0, maximumParts);
+                            clock, ref nodes, 0, maximumParts, found);
                     }
                 }
+                // Copied only now, so a failed read leaves the caller's list untouched.
+                if (found != null) lineWorkPaths.AddRange(found);
                 return parts;
             }
             catch
@@ -141,7 +155,8 @@
         }
         private static void Walk(Document doc, GeometryElement geometry, Transform world,
             string path, CADLinkType import, List<NestedSourcePart> parts,
-            Stopwatch clock, ref int nodes, int depth, int maximumParts)
+            Stopwatch clock, ref int nodes, int depth, int maximumParts,
+            List<string> lineWorkPaths)
         {
             // Limits recursion, alongside the node, time and part budgets checked below.
             if (depth > 16) throw new InvalidOperationException("Nested sample depth limit reached.");
@@ -151,7 +166,10 @@
                 string childPath = path + "/" + (++i).ToString(CultureInfo.InvariantCulture);
                 // Nodes are counted across the whole walk through the ref parameter, and the clock
                 // is shared, so both limits apply to the entire tree.
-                if (++nodes > 10000 || clock.Elapsed.TotalSeconds > 15 || parts.Count >= maximumParts)
+                // While line work is accepted, a full part list stops the read only at the next
+                // solid with faces, so trailing curves do not count towards the part limit.
+                bool full = parts.Count >= maximumParts;
+                if (++nodes > 10000 || clock.Elapsed.TotalSeconds > 15 || (full && lineWorkPaths == null))
                     throw new InvalidOperationException("Nested sample geometry budget reached.");
                 GeometryInstance inst = obj as GeometryInstance;
                 if (inst != null)
@@ -163,18 +181,26 @@
                     using (Transform next = world.Multiply(inst.Transform))
                     {
                         Walk(doc, sym, next, childPath, nested ?? import, parts, clock, ref nodes,
-                            depth + 1, maximumParts);
+                            depth + 1, maximumParts, lineWorkPaths);
                     }
                     continue;
                 }
                 Solid s = obj as Solid;
-                // Curves, meshes or other non-solid objects stop the read rather than being
-                // silently skipped.
+                // Accepted line work is recorded by path. It still consumes a path index and a
+                // node.
+                if (lineWorkPaths != null && (obj is Curve || obj is PolyLine))
+                {
+                    lineWorkPaths.Add(childPath);
+                    continue;
+                }
+                // Meshes, other non-solid objects and line work nobody asked to leave out stop the
+                // read rather than being silently skipped.
                 if (s == null)
                     throw new InvalidOperationException("Non-solid sample content will not be dropped: " + childPath);
                 // Solids with no faces are skipped, but they still consume a path index and a
                 // node.
                 if (s.Faces.Size == 0) continue;
+                if (full) throw new InvalidOperationException("Nested sample geometry budget reached.");
                 if (s.Volume <= 1e-15)
                     throw new InvalidOperationException("Non-positive sample solid: " + childPath);
                 // The transformed copy is owned by the new part; if computing the centroid or
